When a customer's salesman changes and the favourite and share records can't be removed after the save, the edit page shows the general update error and stays put, although the customer has already been stored. Users then believe their edit was lost. In that case, tell them the customer was saved but those records were not fully cleared, and continue to the view page. Genuine save failures should read as before.

Both the public and the private branch call base.Update() first and then, if shareList has rows, call DelCustomerFavoriteAndShare with 1 and with 2. All of this sits under one catch that alerts ErrorUpdateMsg. That catch can't tell a save that failed from a clean-up that failed after the save went through. In the second case the message is wrong, the redirect is skipped, and the user is left on the form as if nothing had been stored.

The wrong message also hides a lasting effect. The comment beside the deletes says they run only when the salesman changed, so shareList probably compares the stored salesman with the posted one. Once the new salesman is stored, saving again would probably find no difference and skip the deletes, and the stale records would stay with no hint to anyone. For that reason the new text must not invite a retry; it says the customer is saved and points to an administrator.

I considered running the deletes before base.Update(), but then a failed save would have removed records for a change that never happened, which is worse. A flag read in the outer catch would also work, but it would mix two outcomes in one handler. I prefer to give the clean-up its own try in a small private method, ClearFavoriteAndShare, that returns the text to show: UpdateMsg when both calls succeed, the warning when either throws. Each branch picks that result when shareList has rows and UpdateMsg otherwise, then runs the same alert and redirect script it runs today. This also removes the duplicated delete block.

Take id 12 with a changed salesman, where the first delete throws. At present the user sees ErrorUpdateMsg and no redirect follows. With the new lines the alert says the customer is saved but the favourite and share records were not all cleared, and the script goes on to ViewCustomer.aspx?id=12. If the salesman is unchanged, shareList is empty, no delete is attempted, and UpdateMsg with the redirect appears as now. If base.Update() itself throws, control never reaches the clean-up and ErrorUpdateMsg still appears. The wording says "not all" because the call with 1 may succeed before the call with 2 fails. The order of the two calls stays, and a failure in the first still skips the second.

The comment in the outer catch claims that any exception shows the update error, so it has to be narrowed. The new text is an inline Chinese literal, like the alert for a missing salesman, and it holds no single quote that could break the script. Tests should make the delete call fail in both the public and the private branch and check for the warning plus the redirect, and should make the save fail and check that ErrorUpdateMsg remains without a redirect. The existing customer tests open this page with an id, and that request doesn't go through the save path.

@@ -265,17 +265,11 @@
                         // Forces salesman 0 for a public customer before the base page saves.
                         this.hfSalesMan.Value = "0";
                         base.Update();
-                        if (shareList.Count > 0)
-                        {
-                            CustomerProxy customerProxy = new CustomerProxy();
-                            // Calls the proxy with 1 and then 2 for this customer, only when the
-                            // salesman changed.
-                            customerProxy.DelCustomerFavoriteAndShare(1, Request.QueryString["id"]);
-                            customerProxy.DelCustomerFavoriteAndShare(2, Request.QueryString["id"]);
-                        }
+                        // The clean-up runs only when the salesman changed.
+                        string msg = shareList.Count > 0 ? ClearFavoriteAndShare() : CRM.Resourse.Message.UpdateMsg;
                         // The alert and redirect run in one script. The id is encoded by
                         // GetScriptId before it is placed inside the single-quoted literal.
-                        PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.UpdateMsg + "');Redirect('ViewCustomer.aspx?id=" 
+                        PubFunc.RunScript(this, "alert('" + msg + "');Redirect('ViewCustomer.aspx?id=" 
                             + GetScriptId() + "')", 1);
                     }
                     else    //用户选择非公共客户
@@ -290,13 +284,8 @@
                         else
                         {
                             base.Update();
-                            if (shareList.Count > 0)
-                            {
-                                CustomerProxy customerProxy = new CustomerProxy();
-                                customerProxy.DelCustomerFavoriteAndShare(1, Request.QueryString["id"]);
-                                customerProxy.DelCustomerFavoriteAndShare(2, Request.QueryString["id"]);
-                            }
-                            PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.UpdateMsg + "');Redirect('ViewCustomer.aspx?id=" 
+                            string msg = shareList.Count > 0 ? ClearFavoriteAndShare() : CRM.Resourse.Message.UpdateMsg;
+                            PubFunc.RunScript(this, "alert('" + msg + "');Redirect('ViewCustomer.aspx?id=" 
                                 + GetScriptId() + "')", 1);
                         }
                     }
@@ -304,9 +293,27 @@
             }
             catch
             {
-                // Any exception, including a non-numeric id or hidden value in the conversions
-                // above, shows the update error message.
+                // An exception before or during the save, including a non-numeric id or hidden
+                // value in the conversions above, shows the update error message. A failed
+                // clean-up after the save is reported by ClearFavoriteAndShare instead.
                 PubFunc.RunScript(this, "alert('" + CRM.Resourse.Message.ErrorUpdateMsg + "');", 1);
+            }
+        }
+
+        // Runs after the customer is saved and returns the message to show. A failure here must
+        // not be reported as a failed update, because the customer is already stored.
+        private string ClearFavoriteAndShare()
+        {
+            try
+            {
+                CustomerProxy customerProxy = new CustomerProxy();
+                customerProxy.DelCustomerFavoriteAndShare(1, Request.QueryString["id"]);
+                customerProxy.DelCustomerFavoriteAndShare(2, Request.QueryString["id"]);
+                return CRM.Resourse.Message.UpdateMsg;
+            }
+            catch
+            {
+                return "客户信息已保存，但收藏和共享记录未能全部清除，请联系管理员！";
             }
         }
 
